The Bravo WEB panel model accepts flag combinations that no real firmware exists for, and it describes them inconsistently. A panel built as FXS and Slim is named "Bravo FXS Slim WEB " and gets the Slim limits, yet reports the firmware code of the full FXS panel. A panel built as both FXS and FXO reports itself as both, with the FXO code. Such an object misrepresents the device it stands for. Constructing one of these combinations should fail clearly. Every combination that has its own firmware code must keep working exactly as it does now.

MP_Painel_PRO_Web takes its identity from six constructor flags. Name, FirmwareCode, MaxAgenda, MaxExternalAmmountContacts and the Is* properties all read the private fields that the constructor sets. The constructor copies whatever it is given and never checks whether the combination is one the firmware actually has. getFirmwareCode only knows the plain, slim, demo, fxs, fxs+demo, fxo, fxo+demo and fxo+slim families, each with a Quectel twin 102 higher. The other members answer independently of that table, so the object can contradict itself.

Two combinations show the problem. Take new MP_Painel_PRO_Web(false, true, false, true), which is slim with fxs. getName gives "Bravo FXS Slim WEB ". MaxAgenda returns 5 because slim is set. MaxExternalAmmountContacts returns 50 because demo is false and slim is true. getFirmwareCode, however, enters the fxs branch, which never looks at slim, and returns 46. That is the code of the full FXS panel. Elsewhere the program resolves a model with Models.FirstOrDefault(m => m.FirmwareCode == code), so code 46 maps back to the plain FXS model and not to this object. Now take (false, false, false, true, true), which is fxs with fxo. The name is "Bravo FXO FXS WEB ", IsFXO and IsFXS are both true, and the code is 47 only because fxo is tested first. Neither object describes a device that exists.

I could try to make these combinations consistent instead of refusing them. One option is a new code for an FXS Slim. The codes belong to the firmware, though, and I have no basis for inventing one. Another option is to drop slim silently when fxs is set, or pick one of fxs and fxo. That makes the constructor quietly ignore part of what the caller asked for. It also leaves Name or IsFXS/IsFXO disagreeing with the code unless I change those too. Since the flags are fixed at construction, the constructor is the one place where an impossible combination can be caught before any member answers. So I throw ArgumentException there, naming the offending parameter. System is already imported, so no new using is needed.

The checks are exactly two: fxs together with fxo, and fxs together with slim. That second check also covers fxs with slim and demo. Under the present lines that case yields 48, because the fxs branch sees demo. After the change it throws. I deliberately leave slim together with demo alone. getFirmwareCode resolves it to the slim code 43, while MaxExternalAmmountContacts resolves it to 5 because demo is tested first. That split is odd, but existing tests construct (false, true, true) and expect 5, and it does map to a real code. Quectel and isWeb combine freely with everything, because every family has a Quectel twin and the web flag only affects the name and IsWEB.

The checks run at the top of the constructor body, after base(false, false) but before any field is assigned. A rejected call therefore never half-initialises the derived state. Every combination the model list builds stays legal: plain, slim, demo, fxs, demo+fxs, fxo, demo+fxo, slim+fxo and quectel+slim+fxo. Their names, codes and limits do not change. For example, (false, true, false, false, true) still gives 50 and "Bravo FXO Slim WEB ", and (true) still gives 146.

The comments need updating along with the code. The class summary should state that combinations without a firmware code are rejected. The constructor summary should mention the exception. The getFirmwareCode summary currently says the fxs branch ignores slim and gives "fxs with slim and demo gives 48" as an example. That example becomes false, so I rewrite it. The fxs branch now only has to separate demo from plain, and the example becomes fxs with demo giving 48.

A test should pin down that (false, true, false, true) and (false, false, false, true, true) both throw ArgumentException. It should also check that (false, true, true, true) throws. It should then confirm that each combination used for the model list still constructs and keeps its current FirmwareCode and Name. The existing assertions on fxo slim, the Quectel default and the slim demo limit must keep passing unchanged.

@@ -311,6 +311,8 @@
     /// <summary>
     /// Its identity comes from constructor flags rather than fixed overrides: Name, FirmwareCode,
     /// the limits and the Is* flags all read private fields that are set only in the constructor.
+    /// Flag combinations that have no firmware code of their own (FXS with FXO, FXS with Slim) are
+    /// rejected with an ArgumentException, so every instance names a real firmware.
     /// </summary>
     public class MP_Painel_PRO_Web : MP_Painel
     {
@@ -327,11 +329,20 @@
         /// <summary>
         /// Passes two false arguments to MP_Painel, then sets the base fields _stVariant to true
         /// and _quecVariant to the quectel flag, and sets IsPorteiro. The local flags drive every
-        /// override below.
+        /// override below. Throws ArgumentException, before any local flag is set, when fxs is
+        /// combined with fxo or with slim, because no firmware exists for those panels.
         /// </summary>
         public MP_Painel_PRO_Web(bool quectel = false, bool slim = false, bool demo = false, bool fxs = false, bool fxo = false, bool isWeb = true)
             : base(false, false)
         {
+            if (fxs && fxo)
+            {
+                throw new ArgumentException("A Bravo panel cannot be both FXS and FXO.", "fxs");
+            }
+            if (fxs && slim)
+            {
+                throw new ArgumentException("There is no Slim firmware for the Bravo FXS panel.", "slim");
+            }
             quectel_variant = quectel;
             _quecVariant = quectel_variant;
             slim_variant = slim;
@@ -376,9 +387,10 @@
             return name;
         }
         /// <summary>
-        /// Tests fxo before fxs and slim before demo, so when several flags are set the earliest
-        /// one decides; the fxs branch ignores slim. Each Quectel code is the plain code plus 102:
-        /// fxo with slim gives 50, or 152 with quectel. fxs with slim and demo gives 48.
+        /// Tests fxo, then fxs, and slim before demo, so when slim and demo are both set slim
+        /// decides. The constructor rejects fxs together with fxo or slim, so the fxs branch only
+        /// has to tell demo apart. Each Quectel code is the plain code plus 102: fxo with slim
+        /// gives 50, or 152 with quectel. fxs with demo gives 48.
         /// </summary>
         byte getFirmwareCode()
         {
